NavigationBarControl only pushes its center content clear of the left and right parts when they overlap, and then by exactly the overlap. On a narrow window a title therefore ends up flush against the back button or the menu, and a title that nearly touches a side part is left as it is. Pages should be able to set a CenterContentSpacing on the bar, in XAML or at run time, giving the smallest gap kept between the center content and a side part that has content. Bars that do not set it must look as they do today.

SetTitleMargin takes the rectangles of the left, right and center parts in window coordinates, intersects each side with the center, and pads the center by the width of the overlap. The comment there gives the case itself: left spans 0 to 120, center spans 100 to 300, and the left padding becomes 20. The center content may then start at 120, which is precisely where the left part ends. The arithmetic is right for avoiding overlap, but it has no notion of a distance to keep, so two parts that merely touch count as a finished layout.

What I want is a distance that belongs to the bar, because only the bar knows where the three parts meet. A page can put a margin on its own title, but that margin applies all the time, including on a wide window where nothing is close, and it has to be repeated for every piece of center content. A dependency property of type double next to the three content properties fits the way this control is already configured, and it works from XAML, styles and bindings. The default is 0, meaning no extra distance.

The tempting way is to add the spacing to the padding whenever an overlap is found. That gets the near miss wrong. If the left part ends at 120 and the center begins at 125, there is no overlap, so no spacing would be added and the parts would sit 5 apart even with a spacing of 12. Once they overlapped by a single unit the content would jump by 13. Extending the side rectangle towards the center before intersecting covers both situations with the same calculation and without a jump.

With a spacing of 12, the example from the comment changes as follows. The left rectangle becomes 0 to 132, its overlap with 100 to 300 is 32, and the content may start at 132, which is 12 past the left part. For the near miss, the same 0 to 132 against a center of 125 to 300 overlaps by 7, so the content again may start at 132. Under the present lines those two inputs give an overlap of 20 and none at all. With the spacing left at 0, the rectangle is returned untouched and the results are those of today.

The direction matters. The left part has to grow to the right, so only its width increases. The right part has to grow to the left, so its X moves back by the spacing and its width increases by the same amount, which keeps its outer edge in place. A right part spanning 280 to 400 becomes 268 to 400, and against a center ending at 300 the overlap goes from 20 to 32. I do not want to grow both edges: if a side part is inset from the edge of the bar and the center lies beneath it, growing the outer edge would count extra overlap and the gap would come out larger than requested.

A side part without content needs care. Its rectangle probably has zero width, and extending it would reserve a gap beside nothing, pushing the title off center for no visible reason. So the extension only applies when the measured width is above zero. The same condition asks for a spacing above zero, which means a negative value or NaN acts like 0. Throwing from a layout calculation over a cosmetic setting would be a poor trade.

Changing the value at run time also has to take effect. The layout handler counts its passes and detaches itself after the threshold of 18 is exceeded, leaving later updates to the SizeChanged handlers. A new spacing alone resizes nothing, so without further help it would wait for the next resize. A property changed callback that calls SetTitleMargin closes that hole, and the field comment about who handles updates after the detach needs to say so.

The callback only acts when the bar is loaded. Values set while XAML is being parsed arrive before there is any layout to measure, and the initial layout passes read the property anyway. Asking for window coordinates of an element outside the visual tree may also fail, so a binding that updates a detached page should not reach that code. The cost is that a bar changed while detached takes up the new value at its next recalculation, which I find acceptable.

The signature of SetTitleMargin stays as it is, so code calling it, with or without the argument, keeps compiling. The visible additions are the property and its identifier. One thing still to check is the markup: the center control probably stretches across its space, so padding it does not move its own rectangle. If it sized itself to its content, padding would feed back into the measurement, but that would be just as true of the plain overlap calculation.

A UI test should pin down the default first: with no spacing set, the padding equals the plain overlap on each side. Then it should cover a spacing of 12 with an overlapping side, with a side closer than 12 but not overlapping, and with one further away, where the padding stays 0. An empty side part and a negative value should both give the default result. The last case worth having changes the property on a loaded bar without resizing it and expects the padding to follow.

@@ -25,7 +25,8 @@
         private bool _updatingLayout = false;
         /// <summary>
         /// Counts the adjusting passes; once it exceeds the threshold the handler detaches itself,
-        /// and resizing is left to the SizeChanged handlers.
+        /// and later updates are left to the SizeChanged handlers and to changes of
+        /// CenterContentSpacing.
         /// </summary>
         private int _layoutUpdated = 0;
         private const int LAYOUT_UPDATED_TRESHOLD = 18;
@@ -89,6 +90,27 @@
             get { return GetValue(RightAlignedContentProperty); }
             set { SetValue(RightAlignedContentProperty, value); }
         }
+
+        /// <summary>
+        /// Dependency property for the smallest gap between the center part and a side part.
+        /// </summary>
+        public static readonly DependencyProperty CenterContentSpacingProperty =
+            DependencyProperty.Register(
+                "CenterContentSpacing",
+                typeof(double),
+                typeof(NavigationBarControl),
+                new PropertyMetadata(0.0, OnCenterContentSpacingChanged));
+
+        /// <summary>
+        /// Property to return/set the smallest gap kept between the center content and the
+        /// left/right content. Zero (default) or less only prevents overlapping.
+        /// </summary>
+        public double CenterContentSpacing
+        {
+            get { return (double)GetValue(CenterContentSpacingProperty); }
+            set { SetValue(CenterContentSpacingProperty, value); }
+        }
+
         public NavigationBarControl()
         {
             this.InitializeComponent();
@@ -142,8 +164,22 @@
         }
 
         /// <summary>
+        /// Applies a new spacing at once, since it does not raise a SizeChanged by itself
+        /// </summary>
+        private static void OnCenterContentSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the bar is loaded there is nothing to measure; the layout passes that follow
+            // read the property themselves.
+            NavigationBarControl bar = (NavigationBarControl)d;
+            if (bar.IsLoaded)
+            {
+                bar.SetTitleMargin();
+            }
+        }
+
+        /// <summary>
         /// Public interface to update the left and right supplied controls to make sure the center control is centered
-        /// within the full size of the bar.
+        /// within the full size of the bar, at least CenterContentSpacing away from the side controls.
         /// </summary>
         public void SetTitleMargin(bool updateLayout = true)
         {
@@ -160,14 +196,14 @@
 
                 // All rectangles are in window coordinates, so overlaps between the three parts
                 // can be compared directly.
-                Rect leftRect = this.GetElementRect(this.LeftAlignedContentControl);
-                Rect rightRect = this.GetElementRect(this.RightAlignedContentControl);
+                Rect leftRect = this.GetSideRect(this.LeftAlignedContentControl, false);
+                Rect rightRect = this.GetSideRect(this.RightAlignedContentControl, true);
                 Rect centerRect = this.GetElementRect(this.CenterAlignedContentControl);
                 Thickness margins = new Thickness();
 
                 // Padding the center by the overlap width pushes its content clear of the side
                 // part. Example: left spans 0 to 120 and center spans 100 to 300, giving a left
-                // padding of 20.
+                // padding of 20, or 32 with a spacing of 12.
                 Rect intersect = RectHelper.Intersect(leftRect, centerRect);
                 if (!intersect.IsEmpty)
                 {
@@ -189,6 +225,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rectangle of a side part, extended towards the center by the requested spacing
+        /// </summary>
+        private Rect GetSideRect(FrameworkElement element, bool extendToLeft)
+        {
+            Rect sideRect = this.GetElementRect(element);
+            double spacing = this.CenterContentSpacing;
+            // A side part without width has nothing to keep a distance from.
+            if (sideRect.Width > 0 && spacing > 0)
+            {
+                if (extendToLeft)
+                {
+                    sideRect.X -= spacing;
+                }
+                sideRect.Width += spacing;
+            }
+            return sideRect;
+        }
+
         private Rect GetElementRect(FrameworkElement element)
         {
             // TransformToVisual(null) maps the element's origin into window coordinates; size
